The sensor software screen only offers the data logging choice when the stored settings hold exactly three flags. With any other count the operator gets an empty table and no explanation, and pressing Back still records that logging was chosen on this screen, although nothing was offered.

In that case the screen should show a short message instead of the empty table. It should say how many values were expected and found, and whether logging is currently on or off. Back should then leave the logging value and its "set here" mark alone. With three flags, everything should work as today.

The form has one job: offer the logging choice and hand the answer back to the main menu form. ShowYesNoListBoxSettings creates the table, calls ReadSensorSoftwareSettings, and adds the logging row only if the returned array has a length of exactly three. DrawListBox then runs whether or not a row was added, so a different length gives a table with nothing in it.

The second half of the problem is in BackButton_Pressed. Its loop runs over NumberOfItems, so with no rows LogSensorData is correctly left as it was. The next statement, however, sets bLogSensorDataInSoftwareSettings to true unconditionally, and the comment above it says as much. The mark therefore claims that a choice was made on this screen when the screen offered none. Whatever reads that mark elsewhere probably gives this value precedence over one from another source, which would make a false claim matter; that use still has to be checked.

Take an array of length zero with LogSensorData false. Under the present lines the condition is false, no row is added, an empty table is drawn, and Back leaves LogSensorData false but turns the mark to true. Under the new lines no table is created. The screen shows "Values expected: 3, values found: 0." and the logging label followed by the off text. Back changes neither LogSensorData nor the mark.

Now take an array of three flags with LogSensorData false, and let the operator switch the row to on. Today the loop runs once, assigns true to LogSensorData, and the mark is set. Under the new lines the single row is stored through StoreLogSensorData, which assigns true and then sets the mark. The outcome is identical, including when the operator changes nothing and presses Back: the mark is still set, because a choice was offered and left standing.

The smallest cure would be to wrap the mark in a test on NumberOfItems. That fixes the false mark but leaves the blank screen, and it also keeps a loop that is odd in itself: every row assigns the same LogSensorData, so the last row wins. That is harmless with one row and wrong as soon as there are two. I prefer to tie each row to the setting it stands for, so that storing a value and marking it happen together and only for a row that was really shown.

For that I use a small private nested class holding the row text, its starting value and the action that stores the answer. BuildSettingRows decides which rows exist, ShowYesNoListBoxSettings puts them in the table, and CopyRowsToSettings reads them back by the same index. The existing loop already relies on ReturnItemBool numbering rows from zero, and with one row there is no question of order, so I am adding no new assumption about the table.

When there are no rows I do not create the table at all, rather than creating it and skipping DrawListBox. I do not know how a table behaves if it is disposed without ever having been drawn, and DisposeAndClose already tests yesNoLabelClass for null, so leaving the field null is a state the form can handle. CopyRowsToSettings loops over the row list instead of the table, so it never touches the null field.

For the message I considered a MessageBox, which the memory handler already uses. A dialog disappears once it is dismissed, though, and it would interrupt the form while it is still being constructed. Text on the form stays until the operator leaves. LabelSettings already draws the tracking label straight onto the form's graphics, so I move that drawing into DrawFormText, which takes a text and a number of lines below the label's position. LabelSettings passes zero, so the label keeps its position, font and colour. The only difference in that call is that the brush is released after use.

The message starts three text lines below the tracking label. Using the font's Height for the offset means it follows whatever size AdjustToScreenSize returns. The text is split into short lines because this DrawString overload does not wrap. Whether the longest line fits the narrowest screen in use, and whether the Back button stays clear of it, still has to be checked on the device.

The wording is a compromise. The row label and the on and off texts come from allTextStrings, so the part that tells the operator the current state appears in the chosen language. The explanatory sentences are plain English literals, as the memory messages in this form already are. Adding entries to the shared text tables would reach beyond this form and can follow separately if translations are wanted.

The OutOfMemoryException handler needs care as well. It releases the picture box and the button and then calls AddControlsAndCreateObjects again, but it leaves yesNoLabelClass alone. Until now the second pass always replaced that field. With the new behaviour a second pass may create no table, and a table from the failed first pass would linger beside the message. I therefore dispose the table there and set the field to null. The row list needs no such treatment, because every pass builds a fresh one.

The condition itself stays exactly as strict as it is. Two flags or four flags are refused just as zero flags are, and the number three becomes a named constant because the condition and the message both need it. I am not trying to interpret a shorter or longer array, nor to repair the stored settings; the row takes its starting value from LogSensorData rather than from the array, and that stays so. If reading throws, the exception travels as it does now.

Nothing changes for the code that opens this form. AdvancedSensorSettingsForm constructs it with the main menu form as its single argument, and that constructor is untouched. Back still reopens the advanced settings with index 3 and then calls DisposeAndClose. Several comments do become untrue, namely those about where the rows are read back, about the list always being created, and about the mark being set on every press, so they have to be rewritten along with the code.

A test should pin down both sides of the condition. With three flags it should check that a switched row reaches LogSensorData and that the mark is set, both when the value changes and when it does not. With zero, two and four flags it should start with the mark false, press Back, and find the mark still false and LogSensorData unchanged for both starting values. Checking the drawn message is probably a manual matter: the count found should match the array length, and the on or off text should match the current flag.

@@ -1,12 +1,15 @@
 /*
  * Shows a yes/no list with at most one row, whether sensor data is logged, and writes the choice
- * back to the main menu form when Back is pressed. The list is built from the stored software
- * settings and the current LogSensorData flag. Back copies the row value, sets the flag that marks
- * this setting as changed here, reopens the advanced sensor settings with row 3 highlighted and
- * disposes this form. Back may be raised off the UI thread, so it first re-runs itself on the
- * form's thread.
+ * back to the main menu form when Back is pressed. The row is offered only when the stored software
+ * settings have the expected number of flags; its value comes from the current LogSensorData flag.
+ * Otherwise a notice with the current logging state takes the place of the list. Back stores each
+ * row that was shown, together with the flag that marks the setting as changed here, reopens the
+ * advanced sensor settings with row 3 highlighted and disposes this form. Without a row neither
+ * flag is touched. Back may be raised off the UI thread, so it first re-runs itself on the form's
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorlaLin.DrawingClasses.GraphicClasses;
 using TorlaLin.Forms.MainMenu;
@@ -24,14 +27,24 @@
 
         /// <summary>
         /// Holds the On/Off rows built in ShowYesNoListBoxSettings and read back in
-        /// BackButton_Pressed.
+        /// CopyRowsToSettings. Stays null when there is no row to show.
         /// </summary>
         private YesNoTabelClass yesNoLabelClass;
 
         /// <summary>
-        /// Filled by ReadSensorSoftwareSettings; only its length is checked here.
+        /// Number of flags the stored software settings must hold for the rows to be offered.
+        /// </summary>
+        private const int SoftwareFlagCount = 3;
+
+        /// <summary>
+        /// Filled by ReadSensorSoftwareSettings; only its length is used here.
         /// </summary>
         bool[] bSensorSoftwareChecks;
+
+        /// <summary>
+        /// The settings on offer, in the same order as the rows of yesNoLabelClass.
+        /// </summary>
+        private List<SoftwareSettingRow> settingRows;
 
         private System.ComponentModel.IContainer components;
 
@@ -47,9 +60,9 @@
         }
 
         /// <summary>
-        /// Label, yes/no list and button are created in that order; on OutOfMemoryException it
-        /// reports memory, frees the picture box and button, collects garbage and calls itself
-        /// again.
+        /// Label, yes/no list (or the notice replacing it) and button are created in that order;
+        /// on OutOfMemoryException it reports memory, frees the picture box, list and button,
+        /// collects garbage and calls itself again.
         /// </summary>
         public override void AddControlsAndCreateObjects()
         {
@@ -71,6 +84,12 @@
                     GC.GetTotalMemory(false).ToString());
 
                 PictureBox_ZalriViaForm.Dispose();
+                // The next attempt may show the notice instead, so no old list may be left behind.
+                if (yesNoLabelClass != null)
+                {
+                    yesNoLabelClass.Dispose();
+                    yesNoLabelClass = null;
+                }
                 if (BackButton != null) { BackButton.Dispose(); }
 
                 GC.Collect();
@@ -89,7 +108,7 @@
         #region DisposeAndClose
 
         /// <summary>
-        /// Also disposes the yes/no list before the shared helper closes the form.
+        /// Also disposes the yes/no list, if one was made, before the shared helper closes the form.
         /// </summary>
         public override void DisposeAndClose()
         {
@@ -106,31 +125,88 @@
 
         private void LabelSettings()
         {
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                (Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide),
-                (Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop));
-        }
-
-        /// <summary>
-        /// The logging row is added only when the stored settings hold exactly three flags;
-        /// otherwise the list is drawn with no rows.
+            DrawFormText(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), 0);
+        }
+
+        /// <summary>
+        /// Draws text in the font and colour of the tracking label, the given number of text
+        /// lines below the position of that label.
+        /// </summary>
+        private void DrawFormText(string text, int linesBelowTrackingLabel)
+        {
+            System.Drawing.Font textFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f);
+
+            using (System.Drawing.SolidBrush textBrush =
+                new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(text, textFont, textBrush,
+                    (Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide),
+                    (Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop +
+                        linesBelowTrackingLabel * textFont.Height));
+            }
+        }
+
+        /// <summary>
+        /// Shows one list row per setting on offer; when there is none, no list is made and the
+        /// notice is shown instead.
         /// </summary>
         private void ShowYesNoListBoxSettings()
         {
+            mainMenuForm.ex.ReadSensorSoftwareSettings(out bSensorSoftwareChecks);
+
+            settingRows = BuildSettingRows();
+
+            if (settingRows.Count == 0)
+            {
+                ShowSettingsNotice();
+                return;
+            }
+
             yesNoLabelClass = new YesNoTabelClass(this, "",
                 mainMenuForm.allTextStrings.Digging_On, mainMenuForm.allTextStrings.Digging_Off, mainMenuForm);
 
-            mainMenuForm.ex.ReadSensorSoftwareSettings(out bSensorSoftwareChecks);
-
-            if (bSensorSoftwareChecks.GetLength(0) == 3)
-            {
-                yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Sensor_LogSensorData, mainMenuForm.LogSensorData);
+            foreach (SoftwareSettingRow row in settingRows)
+            {
+                yesNoLabelClass.AddItem(row.Text, row.StartValue);
             }
 
             yesNoLabelClass.DrawListBox();
         }
+
+        /// <summary>
+        /// The logging row is offered only when the stored settings hold exactly
+        /// SoftwareFlagCount flags; otherwise the returned list is empty.
+        /// </summary>
+        private List<SoftwareSettingRow> BuildSettingRows()
+        {
+            List<SoftwareSettingRow> rows = new List<SoftwareSettingRow>();
+
+            if (bSensorSoftwareChecks.GetLength(0) == SoftwareFlagCount)
+            {
+                rows.Add(new SoftwareSettingRow(mainMenuForm.allTextStrings.Sensor_LogSensorData,
+                    mainMenuForm.LogSensorData, StoreLogSensorData));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells why nothing can be chosen and shows the logging state that stays in force.
+        /// </summary>
+        private void ShowSettingsNotice()
+        {
+            string currentChoice = mainMenuForm.LogSensorData ?
+                mainMenuForm.allTextStrings.Digging_On : mainMenuForm.allTextStrings.Digging_Off;
+
+            string notice = "The stored software settings cannot be used." + Environment.NewLine +
+                string.Format("Values expected: {0}, values found: {1}.",
+                    SoftwareFlagCount, bSensorSoftwareChecks.GetLength(0)) + Environment.NewLine +
+                "This setting cannot be changed here:" + Environment.NewLine +
+                string.Format("{0}: {1}", mainMenuForm.allTextStrings.Sensor_LogSensorData, currentChoice);
+
+            DrawFormText(notice, 3);
+        }
+
         private void ButtonSettings()
         {
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
@@ -162,16 +238,7 @@
             }
 
 
-            // LogSensorData is assigned once per row, so the last row's value is kept; with the
-            // single logging row that is the chosen value, and with no rows LogSensorData stays
-            // unchanged.
-            for (int i = 0; i < yesNoLabelClass.NumberOfItems; i++)
-            {
-                mainMenuForm.LogSensorData = yesNoLabelClass.ReturnItemBool(i);
-            }
-
-            // Set on every Back press, even when the list had no rows to read.
-            mainMenuForm.bLogSensorDataInSoftwareSettings = true;
+            CopyRowsToSettings();
 
             // Index 3 is within the 0 to 4 range the advanced form restores, so its row 3 is
             // highlighted on return.
@@ -181,6 +248,27 @@
             AdvancedSensorSettingsForm_.Activate();
 
             DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Stores the chosen value of every row that was shown. With no rows there is no list
+        /// either, and all settings stay as they are.
+        /// </summary>
+        private void CopyRowsToSettings()
+        {
+            for (int i = 0; i < settingRows.Count; i++)
+            {
+                settingRows[i].Store(yesNoLabelClass.ReturnItemBool(i));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the logging choice and marks it as made in the software settings.
+        /// </summary>
+        private void StoreLogSensorData(bool logSensorData)
+        {
+            mainMenuForm.LogSensorData = logSensorData;
+            mainMenuForm.bLogSensorDataInSoftwareSettings = true;
         }
 
         #endregion BackButton_Pressed
@@ -209,5 +297,26 @@
         }
 
         #endregion Dispose and InitializeComponent
+
+        #region SoftwareSettingRow
+
+        /// <summary>
+        /// One yes/no row: its text, the value it starts with and where the chosen value goes.
+        /// </summary>
+        private sealed class SoftwareSettingRow
+        {
+            public SoftwareSettingRow(string text, bool startValue, Action<bool> store)
+            {
+                Text = text;
+                StartValue = startValue;
+                Store = store;
+            }
+
+            public string Text { get; private set; }
+            public bool StartValue { get; private set; }
+            public Action<bool> Store { get; private set; }
+        }
+
+        #endregion SoftwareSettingRow
     }
 }
